The Domain command mishandles bad values for two of its switches. A status that is not a known net status is silently dropped, so the user gets an unfiltered listing that looks like a filtered one. A bad recursion value gives only a general runtime error, and a very large one can turn into a negative depth. When a listing would use such a value, say which value is wrong and what is accepted, and list nothing. The recursion help text should also say that zero is allowed. Renaming should keep ignoring both switches, and valid values should work as before.

Execute turns the status switch into a nullable filter in a single expression: if GetEnumValueForArgument succeeds, the value is used, otherwise the filter is null. Null is also what an absent switch gives, and the comment above the line says outright that an unparsable status means no filtering rather than an error. Two different situations, "no filter asked for" and "a filter asked for but misspelt", collapse into one.

That is the worse of the two faults, because nothing tells the user about it. Take a status value of Onlnie, a typo that I assume is not a NetworkStatus name. Under the present lines GetEnumValueForArgument returns false, onlyWithNetStatus becomes null, and the command carries on as though the switch had never been typed. The user asked for a narrowed list and reads a full one. Under the new lines the same input prints "Unknown net status 'Onlnie'." followed by the valid names, and the command ends there.

The recursion switch fails in another way. ShowDomain runs uint.Parse on the text and casts the result to a nullable int. For "abc" or "-1" the parse throws, and the comment there says that the catch in Execute reports it. What the user sees is whatever text the runtime attaches to a format or overflow exception, which names neither the switch nor the range it takes.

The cast hides a further case. The text "3000000000" is a perfectly good uint, so uint.Parse accepts it, but it does not fit in an int. In C#'s default unchecked context the conversion wraps to -1294967296, and that negative depth goes on to GetDomains. I can't say from here what the nested search makes of a negative depth, but it is certainly not what was typed. If the project is built with overflow checks on, the cast throws instead and the user is back to the general error.

For the depth I parse straight into an int with int.TryParse and refuse anything below zero. That covers "abc", "-1" and "3000000000" with one condition and no exception, and it removes the narrowing cast altogether. Keeping uint.Parse inside a try block of its own would still need a separate range check for the upper half of uint, so it would be longer and no clearer. Both parse calls use the same default integer style, so a value such as " 2 " or "+2" is read as 2 before and after.

For the status I keep GetEnumValueForArgument as the judge of what is a NetworkStatus, so every value that works today still gives the same filter. Only when it returns false do I ask GetValueForArgument whether the switch carried any text. If it did not, the filter is null and the listing proceeds; if it did, the text is the bad value and goes into the message. Parsing the string myself with Enum.TryParse would be an alternative, but it could disagree with the existing helper on details such as letter case, and I see no reason to risk that. The list of names in the message is built the same way the help text normally builds such a list here, with Enum.GetNames and AsString.

Both readers share one shape: return false after printing the reason, and otherwise hand back a nullable value in which null means the switch was absent. Throwing an exception and letting the catch in Execute print it would also work, but the output would then begin with "Encountered error: ", which suits an unexpected failure better than a typing mistake. Printing and returning also matches the path where no domain is found, which simply returns.

Where the checks run matters as much as what they check. Validating everything at the top of Execute is tempting, but the comment in the domain branch says the recursion flag is ignored in naming mode, and the status has no effect there either, since SetName receives only the domain and the name. An early check would make a rename fail over a switch that plays no part in it. So the status is read at the start of the branch without a domain, and again only when a given domain is about to be shown. The depth is read only in that second place, which means a bad depth without a domain argument is still ignored, as it is now.

When a domain is shown, the status is read first and the depth second, joined by a short-circuit "and". If both are wrong, only the status is reported, and the user meets the depth message on the next try. I accept that for the sake of a simple condition. These checks come after the domain has been found, so an address that cannot be resolved still ends the command before either value is looked at.

ShowDomain no longer needs the argument object once the depth reaches it already parsed, so it takes the nullable depth instead and loses the assertion on args. It is private, so no other class is affected. Its remark that a status mismatch on the domain itself produces no output stays true; that silence concerns a valid filter that matches nothing, which is a separate question from invalid input, and I leave it alone.

The help for the recursion switch says "positive number", yet "0" parses today and is passed on as a depth of zero. Refusing zero now would take away something that is currently accepted, so I keep it and make the help text say "whole number, 0 or more". The error message gives the same lower limit and adds the upper one from int.MaxValue, which is 2147483647. The summary at the top of the class file also gains a sentence about refused values.

Tests should pin the outcomes at the edges. A misspelt status prints the message and no listing, both with and without a domain; a valid or absent status behaves as before. Depths of "0" and "2147483647" are accepted, while "-1", "abc" and "2147483648" are refused by name. A rename with a bad status and a bad depth still sets the name.

@@ -5,7 +5,9 @@
  * the address through DiskInvokerMethodTree.PublishLine and then either sets the name or shows the
  * domain, optionally with its nested domains to a given depth. A DomainsPrinter built in the
  * constructor prints domains, while parameters go through a ParametersPrinter that is created per
- * call and disposed afterwards. When a status filter is given, it narrows every listing.
+ * call and disposed afterwards. When a status filter is given, it narrows every listing. A status
+ * or recursion value that cannot be used is reported and nothing is listed; renaming ignores both
+ * switches.
  */
 using System;
 using System.Linq;
@@ -65,7 +67,7 @@
 						Enum.GetNames(typeof(NetworkStatus)).AsString()),
 
 					new SwitchValueArgument('r', RecursionArg,
-						"Display sub-domains to a given number of recursions (positive number)."),
+						"Display sub-domains to a given number of recursions (whole number, 0 or more)."),
 
 					new SwitchArgument('v', VerboseArg, "Display verbose information instead of a summary."),
 					new SwitchArgument('a', AliasesArg, "Display only domains that have aliases."),
@@ -82,12 +84,14 @@
 			{
 				bool verboseInfoReq = args.ArgumentIsPresent(VerboseArg);
 				bool showParameters = args.ArgumentIsPresent(ParametersArg);
-				// A status that does not parse as a NetworkStatus becomes null, which means no
-				// filtering rather than an error.
-				NetworkStatus? onlyWithNetStatus = args.GetEnumValueForArgument<NetworkStatus>(StatusArg, out NetworkStatus _nStatus) ? _nStatus : (NetworkStatus?)null;
 
 				if (!args.GetValueForArgument(DomainArg, out string addressStr))
 				{
+					if (!TryGetStatusFilter(args, out NetworkStatus? onlyWithNetStatus))
+					{
+						return;
+					}
+
 					// this applies only to top level Domains, without an address string we're done here!
 					if (args.ArgumentIsPresent(AliasesArg))
 					{
@@ -110,14 +114,16 @@
 						return;
 					}
 
-					// recursion, name flags are ignored in naming mode
+					// recursion, status flags are ignored in naming mode, so their values are
+					// checked only when the domain is about to be shown
 					if (args.GetValueForArgument(NameArg, out string name))
 					{
 						SetName(domain, name);
 					}
-					else
-					{
-						ShowDomain(domain, args, showParameters, verboseInfoReq, onlyWithNetStatus);
+					else if (TryGetStatusFilter(args, out NetworkStatus? onlyWithNetStatus)
+						&& TryGetRecursionDepth(args, out int? recursionDepth))
+					{
+						ShowDomain(domain, recursionDepth, showParameters, verboseInfoReq, onlyWithNetStatus);
 					}
 				}
 			}
@@ -125,6 +131,61 @@
 			{
 				Console.WriteLine("Encountered error: " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads the status filter. Without the switch the filter is null, which means no filtering.
+		/// </summary>
+		/// <returns>False, after printing the reason, when the given status is not a NetworkStatus.</returns>
+		private static bool TryGetStatusFilter(UserArgumentValues args, out NetworkStatus? onlyWithNetStatus)
+		{
+			PriroraAssert.Assert(args != null);
+
+			onlyWithNetStatus = null;
+			if (args.GetEnumValueForArgument<NetworkStatus>(StatusArg, out NetworkStatus status))
+			{
+				onlyWithNetStatus = status;
+				return true;
+			}
+
+			// The enum lookup fails for an absent switch as well as for an unknown status. Only
+			// the latter has a text value, and only that is an error.
+			if (!args.GetValueForArgument(StatusArg, out string statusStr))
+			{
+				return true;
+			}
+
+			Console.WriteLine("Unknown net status '{0}'. Valid values: {1}.",
+				statusStr, Enum.GetNames(typeof(NetworkStatus)).AsString());
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the recursion depth. Without the switch the depth is null and only the domain
+		/// itself is shown.
+		/// </summary>
+		/// <returns>False, after printing the reason, when the given depth is not usable.</returns>
+		private static bool TryGetRecursionDepth(UserArgumentValues args, out int? recursionDepth)
+		{
+			PriroraAssert.Assert(args != null);
+
+			recursionDepth = null;
+			if (!args.GetValueForArgument(RecursionArg, out string recursionStr))
+			{
+				return true;
+			}
+
+			// Parsed as an int because that is what the nested search takes; a larger number is
+			// refused here instead of wrapping to a negative depth.
+			if (!int.TryParse(recursionStr, out int depth) || depth < 0)
+			{
+				Console.WriteLine("Invalid recursion depth '{0}'. It must be a whole number from 0 to {1}.",
+					recursionStr, int.MaxValue);
+				return false;
+			}
+
+			recursionDepth = depth;
+			return true;
 		}
 
 		private void ShowAliasedDomains(bool showParameters, bool verboseInfoReq, NetworkStatus? onlyWithNetStatus)
@@ -164,15 +225,10 @@
 			_domainsPrinter.Print(allHosts, verboseInfoReq);
 		}
 
-		private void ShowDomain(Domain domain, UserArgumentValues args, bool showParameters, bool verboseInfoReq, NetworkStatus? onlyWithNetStatus)
+		private void ShowDomain(Domain domain, int? recursionDepth, bool showParameters, bool verboseInfoReq, NetworkStatus? onlyWithNetStatus)
 		{
 			PriroraAssert.Assert(domain != null);
-			PriroraAssert.Assert(args != null);
-
-			// The recursion value must parse as an unsigned integer; a negative or non-numeric
-			// value throws and is reported by the catch in Execute. Without the switch, the depth
-			// stays null and only the domain itself is shown.
-			int? recursionDepth = args.GetValueForArgument(RecursionArg, out string recursionStr) ? (int?)uint.Parse(recursionStr) : null;
+
 			Domain[] domains = GetDomains(domain, recursionDepth, onlyWithNetStatus);
 			// GetDomains prints a message when the nested search is empty. A status mismatch on
 			// the domain itself returns empty silently, so that case produces no output at all.
